Reconciliation can pair a check with the wrong register entry even when the statement quotes its number. If two register checks share an amount, one dated nearer the statement entry can outscore the one whose number agrees. An earlier statement entry can also claim a check that a later entry names by number. A statement entry that quotes a check number should get the register check with that number and amount whenever it falls within the matching period, whatever other entries compete for it. Entries without such a check should be scored as they are now, against the register entries that are left.

The first pass walks the statement entries in order and asks `FindBestMatch` for the best candidate still in `availableRegister`. The comment above that loop says outright that it is greedy: whoever comes first claims the register entry. A check number takes no part in deciding who goes first. It only earns a bonus, `CheckNumberWeight`, inside the score for a single pair. For repeated equal amounts, such as rent paid by check, that is too weak, because the number is the one thing that tells the checks apart.

There are two ways this goes wrong. The first is within a single statement entry. Take "CHECK 1042" for 250.00 on 25 June, with register check 1042 dated 5 June and check 1043 dated 25 June, both for 250.00 and with payees that earn nothing. Check 1042 scores 50 for the amount plus 25 for the number, so 75. Check 1043 scores 50 plus 30 for the exact date, so 80, and it wins despite carrying a different number.

The second is between entries. Suppose "CHECK 1050" for 250.00 on 25 June comes first and has no register check of its own, while the only register entry is check 1042 for 250.00, also dated 25 June. Amount and date give 80, so the 1050 entry takes it. When "CHECK 1042" comes up on 26 June, its own check has already gone from `availableRegister`.

Raising the bonus would cure only the first case. It would also shift the confidence shown for every match with an agreeing check number that scores below the cap of 100, and the order of claiming would still decide the second. Rejecting any pair whose numbers disagree is harsher than I want, since a mistyped number in the register would then cost the user a match they get today. So I settle the agreeing checks ahead of everything else and leave the scoring weights alone.

`ReserveChecksByNumber` goes over the statement entries once, narrows the candidates to register checks with the quoted number, and hands them to `FindBestMatch` with the same period bounds. Reusing it means the confidence and reasons for a reserved pair come from the same calculation as now, and a check with the right number but a different amount is not reserved. In the first example only check 1042 is a candidate, so it is reserved at 75 and check 1043 stays free. In the second, check 1042 is held for the 26 June entry and the 1050 entry finds nothing there.

I keep the reservations in a dictionary keyed by `Index` and let the existing loop pick them up, so it does not write matches in a stage of its own. Every first-pass pair is still recorded in one place, and the first pass still adds its matches in statement order. This relies on `Index` being unique per statement entry, which it has to be already for a match to say which entry it belongs to. A reserved check leaves `availableRegister` at once, so the loop's own scoring cannot offer it to anyone else.

The number must be read the same way in both places, so the rule that `ReferenceNumber` wins over a number parsed from the description moves into `GetStatementCheckNumber`. The advanced reconciliation view model already fills `ReferenceNumber` through `ExtractCheckNumber`, so that route benefits without any change. Comparison stays an exact string match, so "0123" and "123" still differ. If two statement entries quote the same number, the first with an agreeing check gets it and the second falls back to ordinary scoring. If the register holds the number twice, `FindBestMatch` chooses between the two.

Tests should pin down both examples, asserting the register id and, for the first, a confidence of 75. They should also cover a quoted number whose amount differs, which must reserve nothing, and a statement with no check numbers, whose pairs must come out as before. One thing still has to be checked: a reserved pair whose register date lies well outside the statement period is probably still dropped by the later date check, and I leave that rule as it is.

@@ -1,7 +1,8 @@
 /*
  * Pairs bank statement transactions with register transactions in stages that share one list of
- * matches and two sets of claimed statement indices and register IDs. A scored first pass gives
- * each statement entry, in statement order, the highest-scoring register entry that reaches 70
+ * matches and two sets of claimed statement indices and register IDs. A scored first pass sets
+ * aside the register checks that statement entries quote by number for the same amount, then gives
+ * each other statement entry, in statement order, the highest-scoring register entry that reaches 70
  * points. An amount-only pass then pairs leftovers by amount within a wide date window, and a date
  * check drops matches whose register date lies too far outside the statement period. A final pass
  * re-pairs what is still unmatched by amount and closeness of date. The stages must run in this
@@ -76,12 +77,18 @@
         // check and the final rematch.
         var availableRegister = new List<MatchingRegisterTransaction>(remainingRegister);
 
-        // Matching is greedy: an earlier statement entry claims its best register entry, which is
-        // removed, so a later entry with the same amount must settle for another candidate or
-        // none.
+        // Checks quoted by number leave availableRegister before the loop, so no other statement
+        // entry can claim them on amount and date alone.
+        var reservedChecks = ReserveChecksByNumber(request.StatementTransactions, availableRegister, periodStart, periodEnd);
+
+        // Matching of the rest is greedy: an earlier statement entry claims its best register
+        // entry, which is removed, so a later entry with the same amount must settle for another
+        // candidate or none.
         foreach (var stmtTx in request.StatementTransactions)
         {
-            var bestMatch = FindBestMatch(stmtTx, availableRegister, periodStart, periodEnd);
+            var bestMatch = reservedChecks.TryGetValue(stmtTx.Index, out var reserved)
+                ? reserved
+                : FindBestMatch(stmtTx, availableRegister, periodStart, periodEnd);
             if (bestMatch is { } match)
             {
                 var (regTx, confidenceScore, reasons) = match;
@@ -108,6 +115,41 @@
 
         return new ReconciliationMatchingResult { Matches = matches };
     }
+
+    /// <summary>
+    /// Finds, for each statement entry that quotes a check number, the register check with that
+    /// number and amount, and removes it from availableRegister. Results are keyed by statement
+    /// index.
+    /// </summary>
+    private Dictionary<int, (MatchingRegisterTransaction TransactionRegister, int ConfidenceScore, List<string> Reasons)> ReserveChecksByNumber(
+        IReadOnlyList<MatchingStatementTransaction> allStatements,
+        List<MatchingRegisterTransaction> availableRegister,
+        DateOnly periodStart,
+        DateOnly periodEnd)
+    {
+        var reservations = new Dictionary<int, (MatchingRegisterTransaction TransactionRegister, int ConfidenceScore, List<string> Reasons)>();
+
+        foreach (var stmtTx in allStatements)
+        {
+            var checkNumber = GetStatementCheckNumber(stmtTx);
+            if (string.IsNullOrEmpty(checkNumber)) continue;
+
+            // Amount 50 + check number 25 = 75 reaches the 70-point floor whatever the date, yet
+            // loses to another check's amount 50 + exact date 30 = 80 unless only checks with the
+            // quoted number compete. A different amount scores 0 and reserves nothing.
+            var sameNumber = availableRegister.Where(r => r.IsCheck && r.CheckNumber == checkNumber).ToList();
+            if (FindBestMatch(stmtTx, sameNumber, periodStart, periodEnd) is { } match)
+            {
+                reservations[stmtTx.Index] = match;
+                availableRegister.Remove(match.TransactionRegister);
+            }
+        }
+
+        return reservations;
+    }
+
+    private static string? GetStatementCheckNumber(MatchingStatementTransaction stmtTx)
+        => stmtTx.ReferenceNumber ?? ExtractCheckNumber(stmtTx.Description);
 
     private void RunAmountOnlyRematch(
         IReadOnlyList<MatchingStatementTransaction> allStatements,
@@ -477,7 +519,7 @@
             // The statement's ReferenceNumber takes precedence, and only when it is null is a
             // number parsed from the description. The comparison is an exact string match, so
             // "0123" does not equal "123".
-            var stmtCheckNumber = stmtTx.ReferenceNumber ?? ExtractCheckNumber(stmtTx.Description);
+            var stmtCheckNumber = GetStatementCheckNumber(stmtTx);
             if (!string.IsNullOrEmpty(stmtCheckNumber) && stmtCheckNumber == regTx.CheckNumber)
             {
                 score += CheckNumberWeight;
